When the check on text ids fails, it gives only a bare file name and the number. The same id can be read many times in one source file, and two folders can hold files of the same name, so whoever sees the failure has to search again for the call to mend. The failure should say where each read stands: the file's path within the source folder, the line and the id, with every missing one listed in full. The reads that count today must still count, and the way they are found and placed deserves a test of its own.

The check walks every source file under the src folder, matches three call names followed by a lone number in brackets, and asks LanguageManager for that id. A result equal to the number itself counts as a missing text. What it then keeps is Path.GetFileName(file) plus the id, so the position that the regex match carries is thrown away at the very moment it would be useful.

Take a file UI/Bag.cs under the source folder, with a call GetValueById(5012) on line 212 and another on line 340, and suppose that id has no text. Today the list holds "Bag.cs: 5012" twice, two equal entries that give no hint that they are different calls, nor which folder the file sits in. With the change the entries become "UI/Bag.cs:212: 5012" and "UI/Bag.cs:340: 5012", with whichever separator the platform uses in its paths.

The line number has to come from the whole text, not from reading the file line by line. The pattern allows whitespace, newlines included, between the name, the bracket and the number, so a call broken over two lines matches today. Matching each line separately would silently lose such calls and weaken the check. So I keep one match over the full text and count the newlines that precede the number. Matches arrive in order, which lets the count carry on from the previous match without starting again at the top of the file.

For a broken call there is a choice between the line of the name and the line of the number. I take the number, because that is what gets corrected or searched for. A call opened on line 4 with 104 alone on line 5 is therefore reported at line 5. Counting only '\n' gives the right result for both Windows and Unix line endings, since each of them holds exactly one per line.

The pattern itself stays as it is, character for character. It has looseness I could tidy, such as Language also matching as the tail of a longer method name, but tightening it could stop some reads from being checked, and that is a separate question from where a read stands. I also keep the id as the text written in the source, so the comparison with the value from LanguageManager works on the same two strings as now. The set of reads that fail the check does not move.

The path is cut from the full file name by dropping the source folder and one separator. Directory.GetFiles returns names that begin with the folder it was given, and that folder is built by Path.Combine ending in "src" with no trailing separator, so dropping its length plus one is exact. The folder therefore gets a local of its own, used both for the walk and for the cut.

Longer entries raise another point: Assert.Empty leaves the printing of the collection to the assertion library, which probably shortens long strings and long collections. A path cut off before its line number would defeat the purpose. I assert instead that the count is zero and pass the joined entries as the message, one per line. The condition is just as strict, since an empty list passes and anything else fails, but the report is complete whatever the library does with collections.

On a healthy tree the scan gives an empty list, so the placing of reads would never be checked by it. I therefore move the matching into a helper that takes source text, and pin it with a small sample joined by Windows line endings. The sample covers each of the three call names, spaces inside the brackets, two reads on one line, a variable argument that must not be picked up, and a call whose number falls on the next line. The expected pairs are 1 with 101, 2 with 102, 2 with 103 and 5 with 104. The opening comment also needs to say that the failure now names the file and line.

@@ -1,7 +1,7 @@
 /*
  * Checks that table lookups and map XML sections return the values in their data files, and that
  * absent ids give null. It also scans the game's source for text ids read with numeric literals
- * and fails on any id that has no text.
+ * and fails on any id that has no text, naming the file and line of each such read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,25 @@
 
 public class TableTests
 {
+    private static readonly Regex TextRead = new Regex(@"(GetValueById|GetLanguageString|Language)\s*\(\s*(\d+)\s*\)");
+
+    // Finds the text ids that a source text reads with numeric literals. The key is the line the
+    // number stands on, counted from 1, and the value is the id as written.
+    private static List<KeyValuePair<int, string>> FindTextReads(string source)
+    {
+        List<KeyValuePair<int, string>> reads = new List<KeyValuePair<int, string>>();
+        int line = 1;
+        int position = 0;
+        foreach (Match m in TextRead.Matches(source))
+        {
+            for (; position < m.Groups[2].Index; position++)
+                if (source[position] == '\n')
+                    line++;
+            reads.Add(new KeyValuePair<int, string>(line, m.Groups[2].Value));
+        }
+        return reads;
+    }
+
     [Fact]
     public void TableRowsComeFromTheirFile()
     {
@@ -56,6 +75,26 @@
     }
 
     [Fact]
+    public void TextReadsAreFoundWithTheirLines()
+    {
+        string source = string.Join("\r\n",
+            "string a = LanguageManager.instance.GetValueById(101);",
+            "string b = manager.GetLanguageString( 102 ) + Language(103);",
+            "string c = manager.GetValueById(textId);",
+            "string d = manager.GetValueById(",
+            "    104);");
+        KeyValuePair<int, string>[] expected =
+        {
+            new KeyValuePair<int, string>(1, "101"),
+            new KeyValuePair<int, string>(2, "102"),
+            new KeyValuePair<int, string>(2, "103"),
+            // A call broken over two lines is placed where its number stands.
+            new KeyValuePair<int, string>(5, "104"),
+        };
+        Assert.Equal(expected, FindTextReads(source));
+    }
+
+    [Fact]
     public void EveryTextIdTheCodeReadsHasItsText()
     {
         // The search climbs from the build output until it reaches the directory that holds
@@ -64,10 +103,12 @@
         while (!File.Exists(Path.Combine(root, "Game.sln")))
             root = Path.GetDirectoryName(root);
         List<string> missing = new List<string>();
-        foreach (string file in Directory.GetFiles(Path.Combine(root, "001_NetWorkMessage", "src"), "*.cs", SearchOption.AllDirectories))
-            foreach (Match m in Regex.Matches(File.ReadAllText(file), @"(GetValueById|GetLanguageString|Language)\s*\(\s*(\d+)\s*\)"))
-                if (LanguageManager.instance.GetValueById(int.Parse(m.Groups[2].Value)) == m.Groups[2].Value)
-                    missing.Add(Path.GetFileName(file) + ": " + m.Groups[2].Value);
-        Assert.Empty(missing);
+        string sources = Path.Combine(root, "001_NetWorkMessage", "src");
+        foreach (string file in Directory.GetFiles(sources, "*.cs", SearchOption.AllDirectories))
+            foreach (KeyValuePair<int, string> read in FindTextReads(File.ReadAllText(file)))
+                if (LanguageManager.instance.GetValueById(int.Parse(read.Value)) == read.Value)
+                    missing.Add(file.Substring(sources.Length + 1) + ":" + read.Key + ": " + read.Value);
+        // The message lists every entry in full.
+        Assert.True(missing.Count == 0, "Text ids without a text:\n" + string.Join("\n", missing));
     }
 }
